When the save slot's current zone has no entry in SpawnLocations, the map popup keeps showing the icon, map and area name from the last time it was filled in, so players see the wrong place. It should show no area in that case.

DynamicConfigure looks up the slot's zone with FirstOrDefault, so m_zoneData becomes null when no location matches. The sprites are only assigned inside a non-null check, and DoTranslateImpl guards AreaLabel.text the same way. A failed lookup therefore updates the cached entry but leaves all three widgets as they were. If the same window instance is configured again, they describe an earlier zone; on a first configure they show whatever the scene or prefab was authored with.

Take a popup first configured for a zone whose entry has icon A, map A and a name, then configured again for a zone with no entry. Today the second pass sets m_zoneData to null, skips both assignments, and the player still sees icon A, map A and the first name. With the new logic the second pass gives both images a null sprite and disables them, and the label becomes an empty string the next time translation runs. A third pass with a matching zone assigns its sprites and enables the images again, so the hidden state does not stick.

Setting the sprites to null is not enough by itself, because a Unity UI Image without a sprite still draws a solid rectangle in its colour. Toggling enabled on the component avoids that and leaves the GameObject active, so any children or layout attached to it are disturbed less than with SetActive. Falling back to the first location in the list would be simpler still, but it would name a zone the player is not in, which is the same fault again. The label stays in DoTranslateImpl, where its text is already produced; I assume translation runs after configuration when the window opens, and that order still has to be checked.

A matching zone gets the same sprites and translated name as before. A test should configure the window with a known zone, then an unknown one, then a known one, translating after each, and check the label text, both sprites and both enabled flags every time. The two comments that describe the old values being kept have to change too.

@@ -44,11 +44,10 @@
 
             ContinueButtonLabel.text = TranslationMgr.GetString("STR_CONTINUE");
 
-            // With no zone match, the area label keeps whatever text it had before.
-            if (m_zoneData != null)
-            {
-                AreaLabel.text = TranslationMgr.GetString(m_zoneData.LocationTranslationID);
-            }
+            // With no zone match, the area label is blank rather than naming an earlier zone.
+            AreaLabel.text = m_zoneData != null
+                ? TranslationMgr.GetString(m_zoneData.LocationTranslationID)
+                : string.Empty;
         }
 
         protected internal override void StaticConfigure()
@@ -74,14 +73,16 @@
                 var theSlot = GameApp.Instance.UserMgr.GetCurrentUser.GetCurrentSlot<ECDS2017Slot>();
 
                 // Takes the first location whose ZoneId equals the slot's zone, or null if none
-                // does; in that case the sprites keep their previous values.
+                // does; in that case both images are cleared and hidden.
                 m_zoneData = SpawnLocations.Locations.FirstOrDefault(_l => _l.ZoneId == theSlot.CurrenZone);
 
-                if (m_zoneData != null)
-                {
-                    AreaIcon.sprite = m_zoneData.IconSprite;
-                    Map.sprite = m_zoneData.MapSprite;
-                }
+                bool hasZone = m_zoneData != null;
+
+                // An Image without a sprite still draws a plain box, so it is disabled as well.
+                AreaIcon.sprite = hasZone ? m_zoneData.IconSprite : null;
+                AreaIcon.enabled = hasZone;
+                Map.sprite = hasZone ? m_zoneData.MapSprite : null;
+                Map.enabled = hasZone;
             }
         }
 
